When a logged exception carries several failures, the log shows only part of them. An aggregate exception is unwound through its first inner exception alone, a type load failure says nothing about which loads failed, and a report server exception with several errors gives up only its first error number. The cause is then often missing from the entry.

The stack trace of a logged exception should cover all of these, nested ones included. Ordinary inner exception chains should read as they do now. Very large sets may be cut short, provided the entry says how many were left out.

The present unwinding treats an exception as a link in a single chain. It writes a header with the type name and message, then the stack trace or the `{null StackTrace}` placeholder, and then, if `InnerException` is set, the line `Inner: ` followed by the same treatment of that one exception. For a plain wrapper around a plain cause this is right, and I want to keep that output exactly as it is.

The trouble is that some exceptions are not links in a chain but containers. `AggregateException` holds a collection in `InnerExceptions`, and its `InnerException` is only the first member of it. `ReflectionTypeLoadException` puts the useful information in `LoaderExceptions` and usually leaves `InnerException` null. The condition on `ex.InnerException` therefore follows one branch in the first case and normally none in the second, and nothing in the result tells the reader that more existed.

The report server exception has the same weakness in another form. The comment in the exception overload of `Log` says that its first error number is used, which is reasonable since `LogEvent.ErrorNumber` is a single integer. But any further numbers have no place in the entry. When such an exception is wrapped in another one, even its first number is lost, because the wrapping exception keeps error number 0 and the unwinding writes only type, message and trace.

Take an `AggregateException` that was never thrown, holding a `TimeoutException` with message `a` and an `InvalidOperationException` with message `b`. Today the array has five entries: the aggregate header, `{null StackTrace}`, `Inner: `, `[System.TimeoutException]: a` and `{null StackTrace}`. The second failure is absent. With the new lines there are eight: the aggregate header and placeholder, then `Inner 1 of 2: ` with the timeout header and placeholder, then `Inner 2 of 2: ` with `[System.InvalidOperationException]: b` and its placeholder.

For a report server exception whose errors are numbered 5 and 7, the event keeps 5 as its error number, and the trace gains the entry `Error numbers: 5, 7` directly below the header. I write that line even when there is only one number. At the top level it repeats what the event already holds, but for a nested report server exception it is the only place where the number appears, and one rule is easier to read in a log than two.

I considered adding a list of child events or numbers to `LogEvent`. That would achieve nothing by itself: `EventLogger` and `TextLogger` each override `WriteLogEntry(LogEvent logEvent)`, so each would have to learn about the new member before anything reached a log. The string array they receive already is probably written out by both, though I still have to check how each formats it. Putting the information into the trace keeps the event's shape and asks nothing of the subclasses.

I also considered calling `Flatten` on the aggregate. It gives one flat list of leaves, but it discards the intermediate aggregates along with their messages and stack traces, and those can show where the work was started. Recursing through `UnwindStackTrace` keeps every level, and it gives nested aggregates, nested report server exceptions and type load failures inside wrappers the same treatment without a special path for each.

Labels need some care. A lone nested exception keeps the exact text `Inner: `, trailing space included, so an ordinary chain yields the same entries as now, as does an aggregate with a single member. Only with two or more siblings does the position appear. Nested aggregates can produce the same label at two depths, but the entries come in depth-first order and the counts show when a group is complete. Indenting the deeper levels would be prettier, but it would alter every existing chain, so I leave it.

Loader exceptions need different handling from aggregate members. One missing assembly can fail many types, and the runtime then reports the same message once per type. Repeating that is noise, so I keep the first of each distinct type and message. The array can also hold null elements, which have to be skipped, and the array itself can be null if someone built the exception that way. Aggregate members I do not collapse, because two members with the same message may well have different stack traces, and that difference matters.

Including every failure also opens the door to enormous entries. An aggregate from a parallel loop can hold hundreds of exceptions, each with its own trace, and a log target may have a limit on entry size. I cap each group at ten and follow it with a line giving the remainder, so twelve inner exceptions yield ten traces and then `{2 more not shown}`. The labels still say `of 12`, so the true total is visible from the first one. The limit applies per group and not to the whole entry, which is enough for the shapes I expect and much simpler than carrying a budget through the recursion.

The numbers are formatted with the invariant culture. These lines are for searching as much as for reading, and the digits and sign should not depend on the culture of the thread that happens to log the failure. That is the reason for the globalization import; the grouping of loader exceptions uses LINQ, and the type load exception comes from the reflection namespace.

Failure inside the logging code is the worst outcome here, since it would hide the original exception. The helper that writes the error numbers therefore returns quietly if the exception is not a report server exception, if its error collection is null, or if that collection is empty. The inner exception helper returns an empty list when nothing is nested, so the recursive call never receives null and `AddRange` never gets a null array.

One dependency deserves a check: `AggregateException` exists from version 4 of the .NET Framework on. The project probably targets at least that, but its target framework should be confirmed before building. Callers need no change, because the signature of `UnwindStackTrace` and its null result for a null exception stay as they are. What they will notice is the extra content in the array and the additional lines that follow from it in the logs.

Tests should pin down the compatible case first: a plain exception with one inner exception must give exactly the same array as today. Then the two-member aggregate above, entry by entry; an aggregate of twelve, checking ten labels and the closing remainder line; and a type load exception with a null element and two equal messages, which should give a single `Loader: ` section. Last, a report server exception with errors 5 and 7, both on its own and wrapped in another exception, where the line `Error numbers: 5, 7` must appear under its own header each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -8,9 +9,16 @@
 {
     /// <summary>
     /// Builds LogEvent records from messages or exceptions and hands them to a subclass to write.
+    /// An exception is recorded together with the exceptions and error numbers it carries.
     /// </summary>
     public abstract class Logger
     {
+        /// <summary>
+        /// The number of sibling exceptions written out below one exception. The rest are only counted,
+        /// so that an exception carrying hundreds of failures does not produce an unbounded log entry.
+        /// </summary>
+        private const int MaxNestedExceptions = 10;
+
         /// <summary>
         /// Log will call WriteLogEntry with a LogEvent 
         /// </summary>
@@ -56,7 +64,7 @@
         /// <summary>
         /// Log an exception 
         /// </summary>
-        /// <param name="ex">The exception</param>
+        /// <param name="ex">The exception; the exceptions and error numbers it carries are logged with it</param>
         /// <param name="additionalInfo">Additional information about the exception.</param>
         /// <param name="logType">Log type</param>
         public virtual void Log(Exception ex, string additionalInfo, LogType logType)
@@ -69,7 +77,8 @@
             LogEvent logEvent = new LogEvent();
 
             // Report server exceptions use their first error number; other exceptions keep error
-            // number 0 and are marked for extended logging.
+            // number 0 and are marked for extended logging. The event has room for one number only,
+            // so the full set of error numbers is written with the stack trace.
             ReportServerException reportServerException = ex as ReportServerException;
 
             if (reportServerException == null)
@@ -128,8 +137,11 @@
         }
 
         /// <summary>
-        /// This function returns a string containing the contents of the stack trace in the exception.
-        /// If there are child exceptions contained within the passed exception, these will be enumerated as well.
+        /// This function returns the lines of the stack trace in the exception, headed by its type and message.
+        /// If there are child exceptions contained within the passed exception, these will be enumerated as well:
+        /// the inner exception, all inner exceptions of an aggregate exception, and the distinct loader
+        /// exceptions of a type load failure. Report server exceptions also list their error numbers.
+        /// At most ten exceptions of each group are written out; the number left out is stated.
         /// </summary>
         /// <param name="ex">The exception.</param>
         /// <returns>The unwound stack trace information, null, depending on whether information exists.</returns>
@@ -143,7 +155,8 @@
             }
 
             // adding the exception details.
-            stackTraceList.Add("[" + ex.GetType().FullName + "]: " + ex.Message);
+            stackTraceList.Add(GetExceptionHeader(ex));
+            AddErrorNumbers(stackTraceList, ex as ReportServerException);
 
             // if the stacktrace is empty then adding null into the list otherwise adding the complete stack trace list
             // into the return list.
@@ -157,20 +170,125 @@
                 stackTraceList.AddRange(ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             }
 
-            // check if there is any inner exception; if there is, unwind this exception's stack trace too.
+            // unwind the stack traces of all exceptions carried by this one too.
+            AddNestedExceptions(stackTraceList, "Inner", GetInnerExceptions(ex));
+            AddNestedExceptions(stackTraceList, "Loader", GetLoaderExceptions(ex));
+
+            return stackTraceList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the line that introduces an exception in the unwound stack trace.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The type name and message of the exception.</returns>
+        private static string GetExceptionHeader(Exception ex)
+        {
+            return "[" + ex.GetType().FullName + "]: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Adds a line with all error numbers of a report server exception, if it has any.
+        /// </summary>
+        /// <param name="stackTraceList">The list to add to.</param>
+        /// <param name="ex">The report server exception, or null for any other exception.</param>
+        private static void AddErrorNumbers(List<string> stackTraceList, ReportServerException ex)
+        {
+            if (ex == null || ex.Errors == null || ex.Errors.Count == 0)
+            {
+                return;
+            }
+
+            List<string> errorNumbers = new List<string>();
+
+            for (int i = 0; i < ex.Errors.Count; i++)
+            {
+                int errorNumber = ex.Errors[i].ErrorNumber;
+                errorNumbers.Add(errorNumber.ToString(CultureInfo.InvariantCulture));
+            }
+
+            stackTraceList.Add("Error numbers: " + string.Join(", ", errorNumbers.ToArray()));
+        }
+
+        /// <summary>
+        /// Gets the direct inner exceptions of an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The inner exceptions; empty if there are none.</returns>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate exception is only the first of its inner exceptions.
+            AggregateException aggregateException = ex as AggregateException;
+
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            List<Exception> innerExceptions = new List<Exception>();
+
             if (ex.InnerException != null)
             {
-                stackTraceList.Add("Inner: ");
-                stackTraceList.AddRange(UnwindStackTrace(ex.InnerException));
-            }
-
-            return stackTraceList.ToArray();
+                innerExceptions.Add(ex.InnerException);
+            }
+
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// Gets the distinct loader exceptions of a type load failure.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The loader exceptions; empty if there are none.</returns>
+        private static IList<Exception> GetLoaderExceptions(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+            {
+                return new List<Exception>();
+            }
+
+            // One missing assembly is reported once for every type that needs it, so only the first
+            // exception with the same type and message is kept.
+            return typeLoadException.LoaderExceptions
+                .Where(loaderException => loaderException != null)
+                .GroupBy(loaderException => GetExceptionHeader(loaderException))
+                .Select(sameFailures => sameFailures.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unwinds a group of sibling exceptions, each below its own label.
+        /// </summary>
+        /// <param name="stackTraceList">The list to add to.</param>
+        /// <param name="label">The label of the group.</param>
+        /// <param name="nestedExceptions">The sibling exceptions.</param>
+        private static void AddNestedExceptions(List<string> stackTraceList, string label, IList<Exception> nestedExceptions)
+        {
+            int count = nestedExceptions.Count;
+            int shown = Math.Min(count, MaxNestedExceptions);
+
+            for (int i = 0; i < shown; i++)
+            {
+                // The position is only of interest when there is more than one exception.
+                stackTraceList.Add(count == 1
+                    ? label + ": "
+                    : string.Format(CultureInfo.InvariantCulture, "{0} {1} of {2}: ", label, i + 1, count));
+                stackTraceList.AddRange(UnwindStackTrace(nestedExceptions[i]));
+            }
+
+            if (shown < count)
+            {
+                stackTraceList.Add("{" + (count - shown).ToString(CultureInfo.InvariantCulture) + " more not shown}");
+            }
         }
 
         protected class LogEvent
         {
             /// <summary>
-            /// Gets or sets the error number of the log event.
+            /// Gets or sets the error number of the log event. For a report server exception with
+            /// several errors this is the first number; the stack trace lists all of them.
             /// </summary>
             public int ErrorNumber { get; set; }
 
@@ -205,7 +323,8 @@
             public LogType LogType { get; set; }
 
             /// <summary>
-            /// Gets or sets the stack trace details of the log event.
+            /// Gets or sets the stack trace details of the log event. For an exception this includes
+            /// the details of the exceptions nested in it.
             /// </summary>
             public string[] StackTrace { get; set; }
         }
